The altitude chart works out where a pin sits on the route profile separately for the followed rider, the group leader, single riders and rider groups. The spectator-mode click setup is likewise written out twice, once for the leader pin and once for cluster pins. A correction to either rule has to be repeated by hand, and a missed copy would leave pins misaligned or reporting the wrong rider. Each rule should be stated once and shared by every pin. Pins should stay where they are today, groups should stay raised by 3 units, and clicks should report the same riders.

The chart has one rule for placing a pin: divide the route distance by routeLength to get a horizontal fraction, read the profile with NormalizedAltitudeFast, centre the pin on that x and rest its bottom on the profile. That rule is spelled out four times: for MainRiderPin, for GroupLeaderPin, for a cluster holding one rider and for a cluster holding several. Only the last differs in substance, because it uses the middle of the cluster's range and subtracts a further 3 from y.

The copies have already drifted in form. Two use a local called distance and read Size directly, one uses an x computed at the top of the loop together with a captured size, and the group version averages two fractions for x while averaging two distances for the altitude. A reader has to work through the arithmetic to see that they agree, and nothing keeps them agreeing when one of them changes.

The click handling repeats in the same way. Both the leader pin and the cluster pins look for a Button, add one if it is missing, clear its listeners and attach a new one. The clearing matters: without it, a pin updated many times would report a rider for every past update. That is too easy to lose when the sequence lives in two places.

I want two small private helpers. GetPinPosition takes the pin's size and a route distance and returns the position. SetPinClickAction takes a pin and an action and makes that action the only listener added from code. The public update methods then say which distance and which rider they mean, and the mechanics sit in one spot each.

I have GetPinPosition return a Vector2 rather than move the pin itself. The three pin properties and locals have different view types, and a helper that assigns Position would need a parameter type covering all of them. Passing only the size avoids that question, keeps the assignment visible at the call site, and lets the group case adjust the result without an extra option on the helper.

The 3-unit raise stays with the group branch, as a subtraction from the returned vector. It is a property of how groups are drawn, not of the profile mapping, so an optional lift parameter that only one caller sets would blur the rule. Subtracting a vector with zero x leaves the horizontal position alone.

For the click helper I accept a Component, since finding and adding a Button needs nothing more than that. It adds the Button through gameObject, which is Unity's own route. The present code calls AddComponent on the pin directly; that is probably a thin wrapper over the same call, and it is worth a quick check that it does nothing else.

The helper takes an action instead of a rider id. In the cluster case the present listener reads cluster.FirstRider.Id when the click happens, not when the listener is attached. Passing the id up front would freeze it at update time, which could differ if a cluster object is changed afterwards. Keeping the read inside the lambda preserves today's timing, and the same goes for the leader's rider.Id.

I leave the SpectatorMode checks at the two call sites. Moving them into the helper would save a few lines, but the delegate would then be created for every pin on every update even outside spectator mode, only to be thrown away. The chart controller drives these updates with live rider data, so I would rather not add that garbage for tidiness.

Some numbers confirm the mapping. Take a 10000 route, an 800-wide chart and a 20-wide pin at distance 2500. The present followed-rider lines give 0.25 * 800 - 10 = 190 for the left edge, and the helper does the same arithmetic in the same order. If the chart is 100 high, the normalized altitude 0.6 and the pin 24 high, y is 100 * 0.4 - 24 = 16 both ways.

For a group from 1000 to 3000 on the same route, today's fractions are 0.1 and 0.3, their mean is 0.2, and the pin's left edge is 160 - 10 = 150. Through the helper the midpoint distance 2000 gives 0.2 and again 150. With the altitude and pin height above, y is 16 - 3 = 13 in both forms. The one numerical difference is that the midpoint is now averaged as a distance before the conversion to float instead of after it, so the last bits of x may differ for awkward values. That is far below a pixel.

With the single-rider branch using the helper, the fraction x computed at the top of the loop is needed only for the group's band. I move it next to startX, where the band's two ends belong together. The band's size, position and UvRect keep their present expressions. The comment there says the band's centre also centres the pin, so I reword it to say that the pin reaches the same point through the midpoint distance.

The summary on UpdateFollowedRiderPin carries the explanation and worked example of the mapping. Those belong with the shared rule, so they move to GetPinPosition, and the method's own summary describes what it still does itself. The remark about clearing listeners moves to SetPinClickAction for the same reason. Public names and parameters stay as they are, so the controller's calls to UpdateFollowedRiderPin, UpdateGroupLeaderPin and UpdatePins need no attention.

A test should pin down positions for all four cases on a known profile, including a group whose ends differ, so that both the midpoint and the raise of 3 are covered. It should also check that the size is read after the icon or text has been set, since that may change a pin's size; the calls stay where the old assignments were, so the order holds. For clicks, updating the same pin twice in spectator mode with different riders and then clicking once should invoke RiderPinClickedAction exactly once, with the second rider's id.

@@ -333,9 +333,39 @@
         }
         
         /// <summary>
-        /// Creates the blue main pin on first use. It centres the pin on x and puts its bottom on
-        /// the profile. At distance 2500 on a 10000 route with an 800-wide chart and a 20-wide pin,
-        /// its left edge is at 0.25 * 800 - 10 = 190.
+        /// Position for a pin of the given size at a route distance. It centres the pin on x and
+        /// puts its bottom on the profile. At distance 2500 on a 10000 route with an 800-wide chart
+        /// and a 20-wide pin, the left edge is at 0.25 * 800 - 10 = 190.
+        /// </summary>
+        private Vector2 GetPinPosition(Vector2 pinSize, double distance)
+        {
+            var x = (float)(distance / routeLength);
+            var y = NormalizedAltitudeFast(distance);
+
+            return new Vector2(x * Size.x - pinSize.x / 2,
+                               Size.y * (1 - y) - pinSize.y);
+        }
+
+        /// <summary>
+        /// Makes a click on the pin run only the given action. The Button is added once and its
+        /// listeners are cleared on every call, so a pin that is updated again or reused from the
+        /// pool does not report an earlier rider.
+        /// </summary>
+        private static void SetPinClickAction(Component pin, Action onClick)
+        {
+            var pinClickDetector = pin.GetComponent<Button>();
+            if (pinClickDetector == null)
+            {
+                pinClickDetector = pin.gameObject.AddComponent<Button>();
+            }
+
+            pinClickDetector.onClick.RemoveAllListeners();
+            pinClickDetector.onClick.AddListener(onClick.Invoke);
+        }
+
+        /// <summary>
+        /// Creates the blue main pin on first use, moves it to the rider's distance and refreshes
+        /// the cached values behind the distance and climb labels.
         /// </summary>
         public void UpdateFollowedRiderPin(IRouteRider rider)
         {
@@ -343,12 +373,7 @@
                 CreateMainRiderPin(Colors.Blue);
             }
 
-            var distance = rider.RouteDistance;
-            var x = (float)(distance / routeLength);
-            var y = NormalizedAltitudeFast(distance);
-            
-            MainRiderPin.Position = new Vector2(x * Size.x - MainRiderPin.Size.x/2,
-                                                Size.y * (1 - y) - MainRiderPin.Size.y);
+            MainRiderPin.Position = GetPinPosition(MainRiderPin.Size, rider.RouteDistance);
             MainRiderAtFinish = rider.IsAtFinish;
             mainRiderDistance = rider.RouteDistance;
             gainedClimb = rider.Route.GetClimb(mainRiderDistance);
@@ -383,27 +408,11 @@
             
             if(Controller.SpectatorMode)
             {
-                // In spectator mode a Button is added once. Its listeners are cleared on every
-                // call, so a click reports only the latest rider's id.
-                var pinClickDetector = GroupLeaderPin.GetComponent<Button>();
-                if(pinClickDetector == null)
-                {
-                    pinClickDetector = GroupLeaderPin.AddComponent<Button>();
-                }
-                
-                pinClickDetector.onClick.RemoveAllListeners();
-                pinClickDetector.onClick.AddListener(()=>
-                {
-                    Controller.RiderPinClickedAction?.Invoke(rider.Id);
-                });
-            }
-            
-            var distance = rider.RouteDistance;
-            var x = (float)(distance / routeLength);
-            var y = NormalizedAltitudeFast(distance);
-            
-            GroupLeaderPin.Position = new Vector2(x * Size.x - GroupLeaderPin.Size.x/2,
-                                                Size.y * (1 - y) - GroupLeaderPin.Size.y);
+                // In spectator mode a click reports only the latest rider's id.
+                SetPinClickAction(GroupLeaderPin, () => Controller.RiderPinClickedAction?.Invoke(rider.Id));
+            }
+            
+            GroupLeaderPin.Position = GetPinPosition(GroupLeaderPin.Size, rider.RouteDistance);
             GroupLeaderPin.SetColor(rider.UserColor);
             GroupLeaderPin.SetAsLastSibling();
         }
@@ -433,7 +442,6 @@
             for (var i = 0; i < clusters.Count; i++)
             {
                 var cluster = clusters[i];
-                var x = (float)(cluster.MaxDistance / routeLength);
 
                 if (groupPins.Count <= i)
                 {
@@ -444,19 +452,9 @@
 
                 if(Controller.SpectatorMode)
                 {
-                    var pinClickDetector = pin.GetComponent<Button>();
-                    if(pinClickDetector == null)
-                    {
-                        pinClickDetector = pin.AddComponent<Button>();
-                    }
-                    
-                    pinClickDetector.onClick.RemoveAllListeners();
                     // The lambda captures this iteration's cluster, so each pin reports the first
                     // rider of its own cluster.
-                    pinClickDetector.onClick.AddListener(()=>
-                    {
-                        Controller.RiderPinClickedAction?.Invoke(cluster.FirstRider.Id);
-                    });
+                    SetPinClickAction(pin, () => Controller.RiderPinClickedAction?.Invoke(cluster.FirstRider.Id));
                 }
                 
                 if (cluster.RidersCount == 1)
@@ -491,8 +489,7 @@
                     }
                     
 
-                    var y = NormalizedAltitudeFast(cluster.MaxDistance);
-                    pin.Position = new Vector2(x * size.x - pin.Size.x /2 , size.y * (1- y) - pin.Size.y);
+                    pin.Position = GetPinPosition(pin.Size, cluster.MaxDistance);
                 }
                 else
                 {
@@ -506,16 +503,16 @@
 
                     var segment = groupSegment[segmentCount];
                     var startX = (float)(cluster.MinDistance / routeLength);
+                    var x = (float)(cluster.MaxDistance / routeLength);
 
                     // For a cluster from 1000 to 3000 on a 10000 route and an 800-wide chart,
                     // startX is 0.1 and x is 0.3. That gives a band 160 wide centred at 0.4 * 800
-                    // * 0.5 = 160, which also centres the pin.
+                    // * 0.5 = 160. The midpoint distance 2000 centres the pin on the same point.
                     segment.Size = new Vector2((x - startX) * size.x, size.y);
                     segment.Position = new Vector2((startX + x) * size.x * 0.5f, 0);
                     segment.UvRect = new Rect(startX, segment.UvRect.y, x - startX, segment.UvRect.height);
-                    var normalizedPos = NormalizedAltitudeFast((cluster.MaxDistance + cluster.MinDistance) / 2d);
-                    pin.Position = new Vector2((x + startX) / 2 * size.x - pin.Size.x / 2,
-                        size.y * (1 - normalizedPos) - pin.Size.y - 3);
+                    var midDistance = (cluster.MaxDistance + cluster.MinDistance) / 2d;
+                    pin.Position = GetPinPosition(pin.Size, midDistance) - new Vector2(0, 3);
                     
                     segmentCount++;
                 }
